The order tests say that voids are checked against the stored order, yet the void test only looks at the object the call returns. The refusal tests check only the message, so a refused void, empty cart or second cancel could still change what is saved and every test would pass. Submits, voids and cancels should be verified on what the store holds afterwards. Refused calls should be shown to leave the order and its table as they were, and a freed table should be shown to start a fresh order. Existing checks and shared helpers must keep working.

The comment at the top of the class promises that voids, cancels and searches are checked against the stored order. For cancels that holds, because the cancel test reads the order back with Orders.Get before it looks at Status and CancelledBy. For voids it does not: every figure in that test comes from the variable after, which is whatever VoidItem handed back. The comment describes a stronger test than the one that exists.

The difference matters because the returned object and the saved order can drift apart. A service can recompute totals in memory, return them and fail to write them, and a test that reads only the return value cannot notice. Submit has the same gap: the second round's lines and totals are asserted on second.Order, and nothing reads the order again from the store to see that the append was saved.

The refusals have a related gap. The waiter's void, the empty cart and the repeated cancel each assert an exception and its message, then stop. An exception says that the caller was told no; it does not say that nothing happened first. If VoidItem marked the line before it checked the role, Error.ManagerRequired would still come out and the test would still pass.

Take the void test with concrete values. Two Garlic Bread and one Spaghetti give a 24.00 subtotal, and voiding the bread should leave 14.00, or 15.40 with tax. Suppose VoidItem returned those numbers but left the stored order at 24.00 and 26.40. Under the present lines the tuple of 14, 15.40 and CONFIRMED matches and the test passes. Under the new lines the returned figures are compared with a fresh read, 14 meets 24, and the test fails where the fault is.

The refused void works out in a similar way. With the present lines, a void that took effect and then complained about the role goes unnoticed at that point. With the new lines the stored order is read before the call and again after it, and the subtotal is also pinned to 24. A drop to 14 breaks the first comparison straight away.

I want one way to say this rather than a handful of slightly different assertion blocks. Three small private helpers cover it: Stored reads an order back by its id, Snapshot reduces an order to its status, line count, subtotal, tax and total, and AssertRefused wraps a call that must fail with a given message and leave the snapshot alone. They stay private because the other test classes take only Send, Table and Waiter from here, and I see no reason to widen that set.

Snapshot returns a tuple of plain values on purpose. If the service ever hands out the same Order instance twice, comparing two references would prove nothing, since a change would show on both sides. Values copied before the call cannot move with the object. Tuples compared through Assert.Equal are also how this class already checks groups of fields, so the new checks read like the old ones.

I considered comparing whole orders field by field, but that would tie these tests to every property the model has. The five values chosen are the ones a submit, void or cancel is expected to move, and a failure message built from them stays short. Where something outside the five matters, such as ItemCount after a void or CancelledBy after a repeated cancel, I assert it separately beside the snapshot. The snapshot does rely on Orders.Get loading the lines along with the order; it probably does, but that has to be checked when the tests first run.

The modifier test deserves the same treatment, since prices on a line are exactly what a receipt is later made from. The line costs 15.25 each with 1.25 of modifiers, 30.50 in all, and carries the text Cheese, Regular. I keep the assertion on the returned line and repeat it on the stored one, so the backfilled default is known to be saved and not only shown once. That means holding on to the order itself before taking its single line.

A refused submit on a free table is a case of its own, because there is no earlier order to compare with. I add a test in which Spaghetti is sold out and the cart also holds two Garlic Bread. The whole cart should be turned away with Error.ItemUnavailable, and an empty cart with Error.OrderEmpty. After both, the table should have no open order and be AVAILABLE, and Garlic Bread should have sold nothing. This rests on a fresh table starting as AVAILABLE and a fresh item at zero sold, which is probably what the template gives.

The same test then sends the bread alone. That should open the table in the ordinary way: one line in round 1, a 10.00 subtotal, 1.00 tax and 11.00 in total, and the table ACTIVE. If a refused cart left half an order behind, this is where it would surface, as a second round or a wrong total.

Freed tables need a similar follow-up. The void test ends once table 1 is AVAILABLE, but the status alone does not show that the closed order has let go of the table. Sending a new cart there should give a different order id and a line in round 1, while the old order stays CANCELLED. In the cancel test the new party on table 2 does more work: the old order is cancelled a second time while they are seated. The refusal must not free a table that now belongs to someone else, so the table has to remain ACTIVE and the new order has to read the same.

The cancel test also gets an order on table 1 that nobody touches. Its snapshot is taken before the cancel and compared afterwards, which catches a cancel that closes more than its own order. For searches, the stored state can be reached through the lists themselves: once the only line of the open order is voided, LIVE should be empty, CANCELLED should hold both ids with the later order first, and yesterday's window should hold nothing even for ALL, because no live order is left to show in every period.

No existing expectation is dropped. The three refusals that move into the shared check still demand a BusinessException with the same message and add the stored comparison on top. Send, Table and Waiter keep their signatures and behaviour, so a call such as OrderTests.Send with a null table and two of item 101 in the Square terminal tests gets the same order as before. The opening comment is reworded so that it covers submits and refusals, and its claim about voids becomes true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the order service through a TestStore. Carts are submitted as NewOrderLine lists, and
- * dine-in tables change status as orders open and close. Voids, cancels and searches are checked
- * against the stored order. Send, Table and Waiter are shared helpers that PaymentTests,
+ * dine-in tables change status as orders open and close. Submits, voids, cancels and searches are
+ * checked against the stored order, and a refused call must leave that order as it was. Send, Table
+ * and Waiter are shared helpers that PaymentTests,
  * PrintingTests and ReportTests import statically, so all three rely on how they behave. Each test
  * builds its own TestStore and disposes it, so no state carries from one test to the next.
  */
@@ -40,6 +41,28 @@
             return w;
         }
 
+        /// <summary>The order as it reads back from the store, not the object a call handed back.</summary>
+        private static Order Stored(TestStore s, Order order) => s.Services.Orders.Get(order.Id);
+
+        /// <summary>
+        /// The parts of an order that a submit, void or cancel may move, copied out as plain values
+        /// so that a reading taken before a call cannot change with the object.
+        /// </summary>
+        private static (string Status, int Lines, decimal Subtotal, decimal Tax, decimal Total) Snapshot(Order o)
+            => (o.Status, o.Items.Count(), o.Subtotal, o.TaxAmount, o.TotalAmount);
+
+        /// <summary>
+        /// Expects the call to be refused with that message, and the stored order to read the same
+        /// after it as before.
+        /// </summary>
+        private static void AssertRefused(TestStore s, Order order, string message, Action call)
+        {
+            var before = Snapshot(Stored(s, order));
+            var ex = Assert.Throws<BusinessException>(call);
+            Assert.Equal(message, ex.Message);
+            Assert.Equal(before, Snapshot(Stored(s, order)));
+        }
+
         [Fact]
         public void Submit_OpensTheTableAndASecondRoundAddsToItsOrder_TakeoutHasNoTable()
         {
@@ -64,14 +87,17 @@
             Assert.Equal(new[] { 1, 2 }, second.Order.Items.Select(i => i.SubmissionRound));
             // A 24.00 subtotal plus 2.40 tax, which is 10 percent, gives 26.40.
             Assert.Equal((24m, 2.40m, 26.40m), (second.Order.Subtotal, second.Order.TaxAmount, second.Order.TotalAmount));
+            // Both rounds and their totals are in the store too, not only on the returned order.
+            Assert.Equal(Snapshot(second.Order), Snapshot(Stored(s, first)));
+            Assert.Equal(new[] { 1, 2 }, Stored(s, first).Items.Select(i => i.SubmissionRound));
             Assert.Equal(("TAKEOUT", null), (takeout.OrderType, takeout.TableId));
             Assert.NotEqual(first.OrderNumber, takeout.OrderNumber);
             // One Spaghetti from round 2 plus one from the takeout order makes two sold.
             Assert.Equal(2, s.Services.Menu.ItemByCode("201").TotalSold);
 
             // An empty cart is refused even for a table that already has an open order.
-            var ex = Assert.Throws<BusinessException>(() => s.Services.Orders.Submit(table.Id, new List<NewOrderLine>(), null, s.Owner));
-            Assert.Equal("Error.OrderEmpty", ex.Message);
+            AssertRefused(s, first, "Error.OrderEmpty", () => s.Services.Orders.Submit(table.Id, new List<NewOrderLine>(), null, s.Owner));
+            Assert.Equal("ACTIVE", Table(s, "3").Status);
         }
 
         [Fact]
@@ -91,34 +117,78 @@
 
             // Quantity 2 with only Cheese picked: 14.00 + 1.25 = 15.25 each, 30.50 for the line,
             // and Regular is added to the modifier text.
-            var line = s.Services.Orders.Submit(null, new[] { new NewOrderLine { ItemId = pasta.Id, Quantity = 2, OptionIds = { extra.Options[0].Id } } }, null, s.Owner).Order.Items.Single();
+            var order = s.Services.Orders.Submit(null, new[] { new NewOrderLine { ItemId = pasta.Id, Quantity = 2, OptionIds = { extra.Options[0].Id } } }, null, s.Owner).Order;
+            var line = order.Items.Single();
 
             Assert.Equal((15.25m, 1.25m, 30.50m, "Cheese, Regular"), (line.UnitPrice, line.ModifiersPrice, line.LineTotal, line.ModifierText));
+            // The stored line keeps the same prices and the backfilled default.
+            var stored = Stored(s, order).Items.Single();
+            Assert.Equal((15.25m, 1.25m, 30.50m, "Cheese, Regular"), (stored.UnitPrice, stored.ModifiersPrice, stored.LineTotal, stored.ModifierText));
+            Assert.Equal(Snapshot(order), Snapshot(Stored(s, order)));
             // Once the item is marked unavailable, the same submit is refused.
             s.Services.Menu.SetItemAvailable(pasta.Id, false);
             Assert.Equal("Error.ItemUnavailable", Assert.Throws<BusinessException>(() => Send(s, null, ("201", 1))).Message);
         }
 
         [Fact]
+        public void Submit_ARefusedCartOpensNothing_AndTheTableStillTakesAGoodOne()
+        {
+            using var s = new TestStore();
+            var table = Table(s, "3");
+            s.Services.Menu.SetItemAvailable(s.Services.Menu.ItemByCode("201").Id, false);
+
+            // The Garlic Bread could be served, but the sold-out Spaghetti turns away the whole
+            // cart.
+            var soldOut = Assert.Throws<BusinessException>(() => Send(s, table.Id, ("101", 2), ("201", 1)));
+            Assert.Equal("Error.ItemUnavailable", soldOut.Message);
+            var empty = Assert.Throws<BusinessException>(() => Send(s, table.Id));
+            Assert.Equal("Error.OrderEmpty", empty.Message);
+
+            // Neither refusal leaves an order, an occupied table or a sale behind.
+            Assert.Null(s.Services.Orders.OpenOrderOfTable(table.Id));
+            Assert.Equal("AVAILABLE", Table(s, "3").Status);
+            Assert.Equal(0, s.Services.Menu.ItemByCode("101").TotalSold);
+
+            // The bread alone then opens the table with round 1: 10.00 plus 1.00 tax.
+            var order = Send(s, table.Id, ("101", 2));
+            Assert.Equal(1, order.Items.Single().SubmissionRound);
+            Assert.Equal(("CONFIRMED", 1, 10m, 1m, 11m), Snapshot(Stored(s, order)));
+            Assert.Equal("ACTIVE", Table(s, "3").Status);
+        }
+
+        [Fact]
         public void VoidItem_NeedsAManagerAndRecomputes_VoidingTheLastLineCancelsAndFreesTheTable()
         {
             using var s = new TestStore();
             // Table 1 gets a 24.00 subtotal: 2 × 5.00 + 14.00.
             var order = Send(s, Table(s, "1").Id, ("101", 2), ("201", 1));
 
-            var ex = Assert.Throws<BusinessException>(() => s.Services.Orders.VoidItem(order.Items[0].Id, Waiter(s)));
-            Assert.Equal("Error.ManagerRequired", ex.Message);
+            // A waiter may not void, and the stored order keeps its bread.
+            var waiter = Waiter(s);
+            AssertRefused(s, order, "Error.ManagerRequired", () => s.Services.Orders.VoidItem(order.Items[0].Id, waiter));
+            Assert.Equal(24m, Stored(s, order).Subtotal);
 
             // Voiding the bread leaves 14.00, or 15.40 with tax, and the order stays confirmed.
             var after = s.Services.Orders.VoidItem(order.Items[0].Id, s.Owner);
             Assert.Equal((14m, 15.40m, "CONFIRMED"), (after.Subtotal, after.TotalAmount, after.Status));
             Assert.Equal(1, after.ItemCount);
+            Assert.Equal(Snapshot(after), Snapshot(Stored(s, order)));
+            Assert.Equal(1, Stored(s, order).ItemCount);
+            Assert.Equal("ACTIVE", Table(s, "1").Status);
 
             // Voiding the last live line cancels the order, brings its total to zero and frees the
             // table.
             after = s.Services.Orders.VoidItem(order.Items[1].Id, s.Owner);
             Assert.Equal(("CANCELLED", 0m), (after.Status, after.TotalAmount));
             Assert.Equal("AVAILABLE", Table(s, "1").Status);
+            Assert.Equal(Snapshot(after), Snapshot(Stored(s, order)));
+            Assert.Null(s.Services.Orders.OpenOrderOfTable(Table(s, "1").Id));
+
+            // The next cart on the freed table starts a new order and leaves the old one closed.
+            var next = Send(s, Table(s, "1").Id, ("201", 1));
+            Assert.NotEqual(order.Id, next.Id);
+            Assert.Equal(1, next.Items.Single().SubmissionRound);
+            Assert.Equal("CANCELLED", Stored(s, order).Status);
         }
 
         [Fact]
@@ -126,6 +196,9 @@
         {
             using var s = new TestStore();
             var order = Send(s, Table(s, "2").Id, ("101", 1));
+            // An order on another table, which the cancel must not touch.
+            var other = Send(s, Table(s, "1").Id, ("201", 1));
+            var untouched = Snapshot(other);
 
             // The second argument is the cancel reason; here none is given.
             s.Services.Orders.Cancel(order.Id, null, s.Owner);
@@ -134,8 +207,18 @@
             Assert.Equal(("CANCELLED", "Owner"), (cancelled.Status, cancelled.CancelledBy));
             Assert.Equal("AVAILABLE", Table(s, "2").Status);
             Assert.Null(s.Services.Orders.OpenOrderOfTable(Table(s, "2").Id));
-            // An order that is already cancelled cannot be cancelled again.
-            Assert.Equal("Error.OrderClosed", Assert.Throws<BusinessException>(() => s.Services.Orders.Cancel(order.Id, null, s.Owner)).Message);
+            Assert.Equal(untouched, Snapshot(Stored(s, other)));
+            Assert.Equal("ACTIVE", Table(s, "1").Status);
+
+            // An order that is already cancelled cannot be cancelled again, and the refusal does
+            // not free the table under the party that has sat down since.
+            var next = Send(s, Table(s, "2").Id, ("101", 2));
+            var seated = Snapshot(next);
+            AssertRefused(s, order, "Error.OrderClosed", () => s.Services.Orders.Cancel(order.Id, null, s.Owner));
+            Assert.Equal("Owner", Stored(s, order).CancelledBy);
+            Assert.NotEqual(order.Id, next.Id);
+            Assert.Equal(seated, Snapshot(Stored(s, next)));
+            Assert.Equal("ACTIVE", Table(s, "2").Status);
         }
 
         [Fact]
@@ -163,6 +246,13 @@
             // Yesterday's window holds no closed orders.
             Assert.Empty(Find("CANCELLED", days: -1));
             Assert.Equal(new[] { open.Id }, Find("ALL", days: -1));   // a live order shows in any period
+
+            // Voiding its only line closes the open order, so it moves from the live list to the
+            // cancelled one and no longer shows in yesterday's window.
+            s.Services.Orders.VoidItem(open.Items[0].Id, s.Owner);
+            Assert.Empty(Find("LIVE"));
+            Assert.Equal(new[] { cancelled.Id, open.Id }, Find("CANCELLED"));
+            Assert.Empty(Find("ALL", days: -1));
         }
     }
 }
